The portfolio item view model contract is harder to read than it should be. Every accessor and method carries an inlining hint that has no effect on a bodiless interface declaration, and most properties describe themselves twice in their documentation. The few remarks that do say something useful, such as why a property can be set, sit inside accessor braces where documentation tooling never picks them up. Please make each member state its signature and its meaning once, with those remarks in the documentation. Member names, types and accessors must stay exactly as they are, so implementers and callers need no changes.

This interface declares fourteen properties and two methods, and none of them has a body. Even so, each getter, each of the three setters and both methods carries a MethodImpl attribute with NoInlining. That makes nineteen copies of the same attribute, and it is the longest thing on most of the lines. What a reader wants from a contract is the type, the name and whether there is a setter, and here those have to be picked out from between the repeated brackets.

The hint does no work in this position. NoInlining tells the runtime not to fold a method's body into its caller, and an abstract interface accessor has no body to fold. The flag belongs to the single method that carries it and does not pass to the method that implements it. If the runtime works out the concrete target of an interface call, it is the target's own flags that count. So the attribute suggests a guarantee about implementations that it does not give.

The documentation repeats itself in a similar way. Twelve of the properties have a value element that restates the summary: the Items summary says it gets the items, and the value says it is the items. The boolean ones are longer but no richer, since "true if subscribed; otherwise, false" is what "indicating whether" already means. The two busy handler properties have no value element and read perfectly well, so the file already contains the shape I want for the rest.

The third awkward spot is the opposite problem, useful text in a poor place. SecondaryTabTitleChangedInteraction, ItemsStatus and TopMenu open a multi-line accessor block just to hold an ordinary comment. Those comments explain why the interaction passes an enum key and why the two properties can be set, which is the information someone using the contract needs. As ordinary comments they are absent from the generated XML documentation and from editor tooltips.

I therefore treat this as one clean-up with one rule: the declaration gives the shape, the summary gives the meaning, and neither is said twice. The attributes go, the value elements go, and the three remarks move into the summaries of their properties. Once the remarks have moved, the three expanded accessor blocks have no reason to exist and can become single lines like their neighbours.

I considered keeping the attributes and only shortening them, for example through a using alias or a constant for the option. That would trim the lines but keep nineteen statements that achieve nothing, and it would add a name to learn. I also considered splitting the open and closed list members into a smaller interface that this one extends. That changes which interface declares the members, and any class that implements them explicitly under this interface's name would stop compiling. It is too much risk for a readability gain.

Two examples make the result concrete. Asking reflection for the implementation flags of the Items getter on this interface gives NoInlining today, numeric value 8; afterwards it gives plain IL, value 0. A class that declares a public Items property of the same type satisfies the contract in both cases, and its own getter keeps whatever flags its author gave it. The reflected flag on the interface method is the only runtime-observable difference I can find, and I would not expect anything to depend on it.

The other example is the tooltip for ItemsStatus. At present it says only "Gets or sets the items status.", with the value text repeating "The items status." Afterwards the summary has that same first sentence followed by the reason the property is settable, namely that the screen can switch between its open and closed item states. A developer at a call site learns something without opening the file.

The details that matter for compatibility are the accessors. AdvancedView, ItemsStatus and TopMenu must keep both get and set, and every other property must stay read-only, because adding a setter to the contract would break implementers that expose only a getter. The tuple element names SourceTab and Title on the secondary tab interaction stay as well, since handlers may read the payload through them. The System.Enum qualification also remains as written.

With the attributes gone, System.Runtime.CompilerServices has no remaining use in the file, so that import goes too. The other imports support the property types and the ISubscriber reference in the summary of Subscribed, which is not touched. I leave the existing wording of the summaries alone, even where it is a little stiff, because rephrasing is a separate matter from removing repetition.

On the caller side, IOrdersViewModel and IPositionsViewModel both extend this interface, IPortfolioViewModel exposes CurrentItem with this type, and PortfolioTabsManager holds a field of it. All of them rely on the set of members and their signatures, neither of which moves. If some implementation does need to prevent inlining, the attribute has to be on that implementation's own method, and this clean-up neither adds nor removes anything there.

There is no new behaviour for a unit test to exercise, so the main check is that the solution builds, including every implementation and any test doubles of this contract. If I wanted to pin something down, it would be a small reflection check that the three settable properties still have both accessors and the other eleven have only a getter. Beyond that, a look at the generated XML documentation should confirm that the three moved remarks appear under their properties.

@@ -1,4 +1,3 @@
-using System.Runtime.CompilerServices;
 using FenvaRex.Mobile.Core.Common;
 using FenvaRex.Mobile.Core.Common.Interfaces;
 using FenvaRex.Mobile.Core.Enums;
@@ -18,109 +17,86 @@
 		/// <summary>
 		///     Gets the items.
 		/// </summary>
-		/// <value>The items.</value>
-		ICiConcurrentObservableCollection<IPOBase> Items { [MethodImpl(MethodImplOptions.NoInlining)] get; }
+		ICiConcurrentObservableCollection<IPOBase> Items { get; }
 
 		/// <summary>
 		///     Gets the open items.
 		/// </summary>
-		/// <value>The open items.</value>
-		ICiConcurrentObservableCollection<IPOBase> OpenItems { [MethodImpl(MethodImplOptions.NoInlining)] get; }
+		ICiConcurrentObservableCollection<IPOBase> OpenItems { get; }
 
 		/// <summary>
 		///     Gets the closed items.
 		/// </summary>
-		/// <value>The closed items.</value>
-		ICiConcurrentObservableCollection<IPOBase> ClosedItems { [MethodImpl(MethodImplOptions.NoInlining)] get; }
+		ICiConcurrentObservableCollection<IPOBase> ClosedItems { get; }
 
 		/// <summary>
 		/// Busy state for the open list alone, so one list can show loading while the other stays
 		/// usable.
 		/// </summary>
-		IBusyHandler OpenItemsBusyHandler { [MethodImpl(MethodImplOptions.NoInlining)] get; }
+		IBusyHandler OpenItemsBusyHandler { get; }
 
 		/// <summary>
 		/// Busy state for the closed list, separate from the open one for the same reason.
 		/// </summary>
-		IBusyHandler ClosedItemsBusyHandler { [MethodImpl(MethodImplOptions.NoInlining)] get; }
+		IBusyHandler ClosedItemsBusyHandler { get; }
 
 		/// <summary>
 		///     Gets or sets a value indicating whether [advanced view].
 		/// </summary>
-		/// <value><c>true</c> if [advanced view]; otherwise, <c>false</c>.</value>
-		bool AdvancedView { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
+		bool AdvancedView { get; set; }
 
 		/// <summary>
 		///     Gets the item clicked command.
 		/// </summary>
-		/// <value>The item clicked command.</value>
-		IMvxCommand<IPOBase> ItemClickedCommand { [MethodImpl(MethodImplOptions.NoInlining)] get; }
+		IMvxCommand<IPOBase> ItemClickedCommand { get; }
 
 		/// <summary>
 		///     Gets the refresh collection subscriptions interaction.
 		/// </summary>
-		/// <value>The refresh collection subscriptions interaction.</value>
-		ICiInteraction RefreshCollectionSubscriptionsInteraction { [MethodImpl(MethodImplOptions.NoInlining)] get; }
+		ICiInteraction RefreshCollectionSubscriptionsInteraction { get; }
 
 		/// <summary>
 		///     Gets the refresh list interaction.
 		/// </summary>
-		/// <value>The refresh list interaction.</value>
-		ICiInteraction<bool> RefreshListInteraction { [MethodImpl(MethodImplOptions.NoInlining)] get; }
+		ICiInteraction<bool> RefreshListInteraction { get; }
 
 		/// <summary>
 		///     Gets the secondary tab title changed interaction.
+		///     Passes an enum key with its new text, so the view can tell which tab title to change
+		///     without comparing strings.
 		/// </summary>
-		/// <value>The secondary tab title changed interaction.</value>
-		ICiInteraction<(System.Enum SourceTab, string Title)> SecondaryTabTitleChangedInteraction
-		{
-			// Passes an enum key with its new text, so the view can tell which tab title to change
-			// without comparing strings.
-			[MethodImpl(MethodImplOptions.NoInlining)] get;
-		}
+		ICiInteraction<(System.Enum SourceTab, string Title)> SecondaryTabTitleChangedInteraction { get; }
 
 		/// <summary>
 		///     Gets a value indicating whether <see cref="ISubscriber" /> is subscribed.
 		/// </summary>
-		/// <value><c>true</c> if subscribed; otherwise, <c>false</c>.</value>
-		bool Subscribed { [MethodImpl(MethodImplOptions.NoInlining)] get; }
+		bool Subscribed { get; }
 
 		/// <summary>
 		///     Gets a value indicating whether this instance is no items information visible.
 		/// </summary>
-		/// <value><c>true</c> if this instance is no items information visible; otherwise, <c>false</c>.</value>
-		bool IsNoItemsInfoVisible { [MethodImpl(MethodImplOptions.NoInlining)] get; }
+		bool IsNoItemsInfoVisible { get; }
 
 		/// <summary>
 		///     Gets or sets the items status.
+		///     Settable so the screen can switch between its open and closed item states.
 		/// </summary>
-		/// <value>The items status.</value>
-		PortfolioItemStatus ItemsStatus
-		{
-			// Settable so the screen can switch between its open and closed item states.
-			[MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set;
-		}
+		PortfolioItemStatus ItemsStatus { get; set; }
 
 		/// <summary>
-		///     Gets the top menu.
+		///     Gets or sets the top menu.
+		///     Actions for the navigation bar; settable so they can change with the shown list.
 		/// </summary>
-		/// <value>The top menu.</value>
-		NavigationBarActions TopMenu
-		{
-			// Actions for the navigation bar; settable so they can change with the shown list.
-			[MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set;
-		}
+		NavigationBarActions TopMenu { get; set; }
 
 		/// <summary>
 		///     Sets to default view model.
 		/// </summary>
-		[MethodImpl(MethodImplOptions.NoInlining)]
 		void SetToDefaultViewModel();
 
 		/// <summary>
 		///     Updates the button titles.
 		/// </summary>
-		[MethodImpl(MethodImplOptions.NoInlining)]
 		void UpdateButtonTitles();
 	}
 }
